The sales promotions page always lists every promotion linked to any client. To see what one client benefits from, the user has to search the whole list, and a new promotion always starts with no client chosen.

It should be possible to open the page for a single client. It then lists only the promotions linked to that client, in the same order as today, and a new promotion starts with that client already selected, provided the editor offers that client. Opened without a client, the page must keep its current list, its empty new promotion and its existing way of being created.

The page has one notion of scope today: a promotion is shown if its identifier appears among the `Promo` values of the promo-client links. `GetAllItemsAsync` collects those values, filters the promotions with `Contains` and sorts by descending `Identifiant`. Which client sits at the other end of a link plays no part. The only constructor takes nothing, so whoever opens the page cannot say which client matters either.

Adding has the same gap. `AddAsync` hands back a lazy wrapper around a bare `new Promo_ClientEditItemViewModel()`, with no client passed along. A user working on one client therefore has to pick that client again for each new promotion. I want both halves covered together: a list narrowed to a client whose new promotions are not linked to that client by default would be confusing, because a saved promotion might not belong in the list it was created from.

The scope is fixed when the page is created, so a constructor argument kept in a readonly field fits best. A settable property would need a reload whenever it changes, and I would have to check how the base page triggers one. The field has to be assigned before `EndConstructor()`, since that call probably starts the loading and the list would otherwise be built without the restriction.

I prefer a second constructor to an optional parameter on the existing one. The module code and the view table both write `new Promos_VentePageViewModel()`, and the application start-up also passes the type as a generic argument. An optional parameter would satisfy the first two, but a `new()` constraint or creation by reflection needs a true parameterless constructor. Keeping one that chains with `this(null)` is safe in every case, and `EndConstructor()` still runs exactly once.

For the filtering, the tempting route is to test the client directly on the link rows already loaded in `promoclient`. Those are view rows, and the code around them only relies on their `Promo` field, so I would first have to confirm that they carry the client as well. `GetItemsLeftAsync` on the same store takes a promotion identifier and returns link rows whose `Client` I can compare, so I build on that instead.

The price is one extra store call per linked promotion, made one after the other, and only when the page is opened for a client. I accept that for a narrow page, and the work sits in one private helper, so replacing it with a single query later touches nothing else. The general page makes the same two calls as before and returns the same sorted query. The cancellation token is unused in this method today, and I leave that alone because I would have to check how the base page treats a cancelled load.

Take promotions 7, 9 and 12, with 7 linked to client 31, 9 linked to clients 31 and 44, and 12 linked to client 44. The present lines give 12, 9, 7 whoever the user has in mind. Under the new lines, a page opened for client 31 gives 9, 7, and one opened for client 44 gives 12, 9. Opened without a client it still gives 12, 9, 7. The helper walks the already sorted sequence and appends matches, so the descending order carries over without a second sort.

For adding, the restricted page has to build the editor up front, because the client is looked up in `List_Clients` and that list is only dependable once `WaitUntilEndOfLoadingAsync` has completed. With client 31, today's editor opens with nothing added by the page; the new path adds the entry whose `Identifiant` is 31 to `Clients`. When no client was given, the original return statement is still reached and the editor is still created lazily by the factory.

The lookup can come back empty, for instance if the editor does not offer that client. Adding the result blindly would put a null into the selection, so I add it only when it is found and otherwise let the editor open with nothing preselected. That seems kinder than refusing to open it, as the user can still choose someone else. A client with no linked promotion, or an identifier that matches nobody, simply produces an empty list.

One limit remains. The page reloads single rows through `GetViewItemAsync` by promotion identifier, which knows nothing of the client. If the user removes the client from a promotion while on the restricted page, the row probably stays until the next full load. Deleting also still removes the promotion itself rather than only its link to this client. I do not change either: the first depends on the base page, and the second is what deletion means here.

A test should pin the three promotions above for clients 31 and 44 and for no client, including the order, plus a client without links giving an empty list. On the adding side it should check that the known client is selected exactly once, that an unknown one leaves no null entry in `Clients`, and that the parameterless page still returns an editor with no client chosen by the page. A plain `new Promos_VentePageViewModel()` must also keep compiling as it stands.

@@ -4,6 +4,8 @@
  * promo-client links against the promotion list. DuplicateAsync builds and fills the editor itself
  * before the base page shows it, copying both the promotion and its client selection. Single rows
  * are reloaded through PromoDataStore, and actions are guarded by the Promos_Vente security keys.
+ * The page can also be opened for a single client: it then lists only the promotions linked to that
+ * client, and a new promotion starts with the client already selected.
  */
 using SelvoFen.App.DataStores;
 using SelvoFen.App.Rise.Mvvm.ViewModels.Base;
@@ -25,6 +27,9 @@
 {
     public class Promos_VentePageViewModel : CrudPageViewModel<Vue_Promo_List>
     {
+        // Identifier of the client the page is restricted to, or null to show every linked promotion.
+        private readonly long? _clientIdentifiant;
+
         public override System.Func<Vue_Promo_List, long> FuncToGetIdentifier() => x => x.Identifiant;
         public override System.Func<long, Task<object>> AccesToGetViewItemFuncOfDatastore() => async x => await DataAccessService.Current.PromoDataStore.GetViewItemAsync(x);
 
@@ -32,8 +37,16 @@
         public override SecurityKeys? GetSecurityKey_Edit() => SecurityKeys.Promos_Vente_Edit;
         public override SecurityKeys? GetSecurityKey_Delete() => SecurityKeys.Promos_Vente_Delete;
 
-        public Promos_VentePageViewModel() : base(ResourceKeys.Promo_Vente_Page_Title)
+        public Promos_VentePageViewModel() : this(null)
         {
+        }
+
+        // Opens the page for one client. A null identifier gives the same page as the constructor
+        // without parameters.
+        public Promos_VentePageViewModel(long? clientIdentifiant) : base(ResourceKeys.Promo_Vente_Page_Title)
+        {
+            // Assigned before EndConstructor so that any loading sees the restriction.
+            _clientIdentifiant = clientIdentifiant;
             EndConstructor();
         }
         public override async void SetLegende()
@@ -47,14 +60,32 @@
             // row is left out of the page.
             var promoclient = await DataAccessService.Current.Promo_ClientDataStore.GetViewItemsAsync();
             var promoclientid = promoclient.Select(y => y.Promo).ToList();
-            return
+            var promos =
                 (await DataAccessService.Current.PromoDataStore.GetViewItemsAsync())
                     .Where(x => promoclientid.Contains(x.Identifiant))
                     .OrderByDescending(x => x.Identifiant);
+            if (_clientIdentifiant.HasValue)
+            {
+                return await GetPromosOfClientAsync(promos, _clientIdentifiant.Value);
+            }
+            return promos;
         }
 
         protected async override Task<LazyViewModel<ObservableEditItemViewModel>> AddAsync()
         {
+            if (_clientIdentifiant.HasValue)
+            {
+                var promoEditItemVM = new Promo_ClientEditItemViewModel();
+                // Waits for the editor to finish loading before its List_Clients is searched below.
+                await promoEditItemVM.WaitUntilEndOfLoadingAsync();
+                var client = promoEditItemVM.List_Clients?.FirstOrDefault(x => x.Identifiant == _clientIdentifiant.Value);
+                // A client that the editor does not offer is not preselected.
+                if (client != null)
+                {
+                    promoEditItemVM.Clients?.Value?.Add(client);
+                }
+                return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => promoEditItemVM, false));
+            }
             return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Promo_ClientEditItemViewModel(), false));
         }
 
@@ -95,5 +126,21 @@
             var result = await DataAccessService.Current.PromoDataStore.DeleteEntityAsync(item.Identifiant);
             return result;
         }
+
+        // Keeps the promotions that have a link row for the given client, in the order received.
+        // The link rows are read promotion by promotion.
+        private static async Task<IEnumerable<Vue_Promo_List>> GetPromosOfClientAsync(IEnumerable<Vue_Promo_List> promos, long clientIdentifiant)
+        {
+            var promosOfClient = new List<Vue_Promo_List>();
+            foreach (var promo in promos)
+            {
+                var links = await DataAccessService.Current.Promo_ClientDataStore.GetItemsLeftAsync(promo.Identifiant);
+                if (links.Any(x => x.Client == clientIdentifiant))
+                {
+                    promosOfClient.Add(promo);
+                }
+            }
+            return promosOfClient;
+        }
     }
 }
